Every IPeriodObj member that changes the period (SetMonth, SetYear, SetRange, SetPeriod, Empty) and Copy lands on the wrong native method. The interface repeats only some of IPeriod's members before its own. IsEmpty, From, To, MonthYear and Dni are missing, so the runtime numbers IPeriodObj's own members as if those slots did not exist. A call meant to set a month reaches a different native entry point.

IPeriodObj should line up slot for slot with the COM interface, so each setter and Copy reaches the method it names.

IPeriodObj extends IPeriod and is declared as ComImport without InterfaceType, so the runtime treats it as dual. The header comment already relies on the consequence: members map to vtable slots in the order they are written. What it does not say is that the runtime builds a derived ComImport interface's layout only from the members declared on that interface itself. Inherited members are not counted. That is why the interface redeclares ToString, Intersection, Contain, NewPeriods, AdoFilter and ContainDate at all. But it stops there, and the redeclared set skips IsEmpty, From, To, MonthYear and Dni.

On the native side, the IPeriodObj vtable begins with IPeriod's slots in IPeriod's order: IsEmpty, From, To, ToString, Intersection, Contain, MonthYear, NewPeriods, AdoFilter, ContainDate, Dni. The setters come after those. The managed declaration has only six of those eleven, so every later member sits five slots too early.

To make that concrete, count past the three IUnknown and four IDispatch slots, so the first interface member is slot 7. Today the managed IPeriodObj places ToString at 7 and ContainDate at 12, so SetMonth lands at 13. In the native table, slot 13 is the MonthYear getter. Calling SetMonth(3, 2024) therefore runs a property getter with two stray int arguments on the stack. It does not set March 2024. Copy is mapped five slots low in the same way.

The redeclared members are off too. Today ToString is slot 7, but natively slot 7 is the IsEmpty getter, so even the members the interface does repeat point at the wrong entries. Once all eleven IPeriod members are redeclared in IPeriod's order, ToString moves to slot 10, MonthYear is 13, Dni is 17 and SetMonth is 18. That agrees with the native layout.

The fix is to redeclare the missing five in their IPeriod positions. IsEmpty, From and To go before ToString. MonthYear goes between Contain and NewPeriods. Dni goes after ContainDate and before SetMonth. Each copy keeps the same DispId and MarshalAs attributes as its IPeriod counterpart.

Dni carries DispId 20, which suggests it was added to IPeriod later than the others. Still, IPeriod declares it last, and IPeriod's own layout depends on that declared order. So the IPeriodObj prefix has to follow the same order rather than DispId order. I considered adding InterfaceType(InterfaceIsIDispatch) to IPeriodObj instead, which would make slot order irrelevant. But that changes how every call is dispatched, and it breaks the file's convention of dual interfaces. Listing the full base is the approach the interface already half follows.

I keep the existing style of redeclaring without the new modifier, as the current ToString and Intersection copies do. The compiler warns about hiding only without the modifier, and the runtime behavior is the same. IPeriodObj already carries DefaultMember("IsEmpty"), and after this change that attribute names a member the interface itself declares. A caller that holds an IPeriodObj and reads IsEmpty or From now binds to the IPeriodObj declaration. That is a different interface pointer but the same COM property, so the values do not change.

Other code is affected too. The coclass wrapper probably implements IPeriodObj, so it now has to satisfy IsEmpty, From, To, MonthYear and Dni for that interface as well. Its public members most likely already do, since its ContainDate, Empty and Copy are public virtual, but that still has to be checked. The IPeriodObj summary describes "several" redeclared members and must now say all of them, in order. The file header needs one more sentence saying that a derived interface must repeat its base's members ahead of its own, because that rule is the root of this bug.

A test against a live object should set a period with SetMonth(3, 2024) through an IPeriodObj reference, then read From and To and expect the first and last day of March 2024. It should then call Copy and check that the result reports the same range. Before the change, the first call does not set the period at all.

@@ -8,7 +8,9 @@
  * and Periods objects, IMonthYear returns MonthYear objects, and IMatrix both reads and builds
  * ADODB recordsets. Declaration order matters, since none of these interfaces sets InterfaceType
  * and the runtime therefore treats them as dual, mapping members to vtable slots in the order
- * written.
+ * written. An interface that extends another must also repeat every member of its base, in the
+ * base's order, ahead of its own, because the runtime does not count inherited members when it
+ * lays out the derived interface's slots.
  */
 namespace RensaTo
 {
@@ -474,9 +476,11 @@
     }
     
     /// <summary>
-    /// Redeclares several IPeriod members with the same DispIds, so calls made through an
-    /// IPeriodObj reference bind to these declarations. The setters that follow come after them in
-    /// this interface's own slot order, so the order must be kept.
+    /// Redeclares every IPeriod member, with the same DispIds and in IPeriod's order, ahead of its
+    /// own setters. The runtime does not count inherited members when it lays out this interface,
+    /// so leaving any of them out would move SetMonth and everything after it onto the wrong
+    /// native slot. Calls made through an IPeriodObj reference bind to these declarations, and the
+    /// order must be kept.
     /// </summary>
     [TypeLibType(4160)]
     [System.Reflection.DefaultMember("IsEmpty")]
@@ -485,6 +489,28 @@
     public interface IPeriodObj : IPeriod
     {
         
+        [DispId(0)]
+        int IsEmpty {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        [DispId(1)]
+        DateTime From {
+            [DispId(1)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        [DispId(2)]
+        DateTime To {
+            [DispId(2)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
         /// <summary>
         /// Keeps the empty-string default of IPeriod.ToString, so a call with no argument through
         /// either interface sends the same value.
@@ -503,6 +529,14 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int Contain([In()] [MarshalAs(UnmanagedType.Interface)] IPeriod pPer);
+        
+        [DispId(6)]
+        MonthYear MonthYear {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(6)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
 
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -519,6 +553,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int ContainDate([In()] DateTime date);
         
+        [DispId(20)]
+        int Dni {
+            [DispId(20)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+        
         /// <summary>
         /// Month and year are passed as two separate ints.
         /// </summary>
